Code that displays a cell has no way to learn that the cell was moved, rotated, or had its fertilized, watered, constructable, in-preparation or locked condition altered. It has to re-read these properties and compare them itself.

Let interested code subscribe to a cell and be told, after the new values are in place, which of these aspects changed. Assignments that leave the stored values as they were should stay silent. It should also be possible to move and rotate a cell together with a single notification. Plain public fields stay silent, and serialized data must not change.

The property setters on CellMessage are the natural write path for a cell's placement and its five conditions, and today they only store. Position converts a client vector to server space, rounds, and overwrites x and z. Rotation overwrites the server rotation. IsFertilized, IsWatered, IsConstructable, IsInPreparation and IsLocked each rewrite flags. None of them says whether anything became different, so anything drawing a cell must remember old values and poll.

The useful place to detect a change is inside those setters, because only there are the old and new stored values both at hand. An observer holding client vectors would have to repeat the server conversion and the rounding to know whether a move was real. So I want the cell to announce its own changes, with the decision made on the stored integers and not on the client values that are passed in.

The rounding matters most for Position. Say a cell has x = 4 and z = 7, and a caller assigns a client vector that translates to server 4.3 and 6.8. The present setter writes 4 and 7 over 4 and 7, and nobody can tell that this was a no-op. With the new code ApplyPosition computes the same 4 and 7, sees that both match, and returns CellChanges.None, so no handler runs.

If the next vector translates to 5.6 and 7.1, the present setter stores 6 and 7 silently. The new path also stores 6 and 7, then raises Changed once with CellChanges.Position. Comparing both coordinates before writing either one matters here: a move along a single axis must still count, and a handler must never find x updated while z is stale.

The conditions can follow the same rule without my knowing how the individual bits are laid out. Each setter still asks BitManipulationUtils.SetBitValueForFlag for the new integer, with exactly the arguments it passes now, and hands the result to ApplyFlags. If that integer equals the current flags, nothing happens. Setting IsWatered to true on a cell that is already watered therefore stays quiet, while the first such assignment reports CellChanges.Watered.

I considered a plain parameterless event, but then each subscriber would have to work out for itself what moved or flipped, which is the bookkeeping I want to remove. A separate event per property goes too far the other way: a view interested in the whole cell would need seven subscriptions. A flags enumeration with one value per aspect lets one handler cover everything and still pick out the parts it cares about. It also allows one call to carry two aspects.

That last point matters for moving and rotating together. Assigning Position and then Rotation would produce two notifications, and during the first one the cell has its new coordinates with its old orientation. SetPlacement applies both and only then notifies, with the two results combined. If only the rotation really differs, the handler gets CellChanges.Rotation alone, and if neither differs it gets nothing. I prefer this to a general begin and end pair for batching, which would add state to every cell and leave it muted whenever a caller forgets to close the batch.

Serialization needs care, since this is a message type. The members that carry a ProtoMember number keep their names, types and numbers, and the event carries no such attribute, so it does not become part of the protobuf contract. The class is apparently also marked for ordinary .NET serialization, and a field-like event has a hidden delegate field that such a serializer would otherwise follow into whatever objects have subscribed. Putting NonSerialized on that backing field closes this off. The change enumeration exists only in memory and must not be confused with the bits in flags that the server knows, which is why I give it its own values and a comment saying so.

There is a limit I want written down beside the event instead of left to be discovered. Fields such as expansionId and artOffsetY are public, and code that assigns them directly bypasses any setter. Turning them into properties might break callers that pass them by reference, and could disturb serializers that write to the fields by name, so I leave them alone. Writing x, z, rotation or flags directly from inside the assembly is silent for the same reason. That is also what I want while a message is being filled in from the wire, since a half-read cell should not announce itself.

Existing callers should notice nothing. BoardManager builds a new cell and then assigns Position to it; with no subscriber the handler is null, the coordinates are stored as before, and the call returns. MoveCellChangeEventMessage reads the orientation back through Rotation after a move, and that getter does not change. Only code that subscribes sees anything new.

Notification comes after storage in every path, so a handler that reads the cell it is given sees the new values. A handler may also assign to the same cell. That causes a nested notification if something really changes, and it settles by itself as soon as the assignments stop altering the stored integers. Two handlers that keep undoing each other would still recurse without end, but that is a fault in the handlers and I add no guard for it. An exception thrown by a handler reaches whoever assigned the property, with the new value already stored.

Time is another thing the event does not cover. A cell that becomes ready merely because the clock has advanced has had nothing assigned to it, so there is no setter to report it. IsUnderConstruction returns IsConstructable, so a switch of that condition does reach subscribers. A countdown would need something that ticks, and that does not belong in a message object.

On the mechanics, I declare a small delegate type in the class so the handler's two arguments have names: the cell, and what changed on it. Passing the cell lets one handler serve a whole board. NotifyChanged copies the event to a local before testing it for null and invoking it, in plain syntax that an older Unity compiler accepts. It also drops CellChanges.None, so the placement setters and SetPlacement can hand over their result without checking it first.

Tests should pin the rounding case first: a vector that lands on the same server coordinates raises nothing, and one that changes only z raises Position once. Then each condition should report its own value on a real flip and nothing on a repeat, with the other conditions left as they were. SetPlacement needs a case with both aspects differing, where exactly one call arrives with Position and Rotation combined and the handler reads both new values. Finally, serializing a cell with and without a subscriber should give identical bytes.

@@ -48,6 +48,27 @@
 		[ProtoMember(11)]
 		public int expansionId;
 		
+		// Aspects of a cell reported through Changed; client-side only, unrelated to the bits in flags
+		[Flags]
+		public enum CellChanges
+		{
+			None = 0,
+			Position = 1 << 0,
+			Rotation = 1 << 1,
+			Fertilized = 1 << 2,
+			Watered = 1 << 3,
+			Constructable = 1 << 4,
+			InPreparation = 1 << 5,
+			Locked = 1 << 6
+		}
+
+		public delegate void ChangedHandler(CellMessage cell, CellChanges changes);
+
+		// Raised after a property setter or SetPlacement has altered the stored server values.
+		// Writing fields directly, as deserialization does, does not raise it.
+		[field: NonSerialized]
+		public event ChangedHandler Changed;
+
 		public CellMessage()
 		{ }
 
@@ -57,9 +78,7 @@
 			get { return CellBoardExtensions.ServerToClientVector(this.x, 0, this.z); }
 			set
 			{
-				Vector3 serverPosition = CellBoardExtensions.ClientToServerVector(value);
-				this.x = Mathf.RoundToInt(serverPosition.x);
-				this.z = Mathf.RoundToInt(serverPosition.z);
+				this.NotifyChanged(this.ApplyPosition(value));
 			}
 		}
 
@@ -67,7 +86,7 @@
 		public Quaternion Rotation
 		{
 			get { return CellBoardExtensions.ServerToClientRotation(this.rotation); }
-			set { this.rotation = CellBoardExtensions.ClientToServerRotation(value); }
+			set { this.NotifyChanged(this.ApplyRotation(value)); }
 		}
 
 		public int ServerX
@@ -88,31 +107,31 @@
 		public bool IsFertilized
 		{
 			get { return BitManipulationUtils.GetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Fertilized); }
-			set { this.flags = BitManipulationUtils.SetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Fertilized, value); }
+			set { this.ApplyFlags(BitManipulationUtils.SetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Fertilized, value), CellChanges.Fertilized); }
 		}
 
 		public bool IsWatered
 		{
 			get { return BitManipulationUtils.GetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Watered); }
-			set { this.flags = BitManipulationUtils.SetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Watered, value); }
+			set { this.ApplyFlags(BitManipulationUtils.SetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Watered, value), CellChanges.Watered); }
 		}
 
 		public bool IsConstructable
 		{
 			get { return BitManipulationUtils.GetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Constructable); }
-			set { this.flags = BitManipulationUtils.SetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Constructable, value); }
+			set { this.ApplyFlags(BitManipulationUtils.SetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Constructable, value), CellChanges.Constructable); }
 		}
 
 		public bool IsInPreparation
 		{
 			get { return BitManipulationUtils.GetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.InPreparation); }
-			set { this.flags = BitManipulationUtils.SetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.InPreparation, value); }
+			set { this.ApplyFlags(BitManipulationUtils.SetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.InPreparation, value), CellChanges.InPreparation); }
 		}
 
 		public bool IsLocked
 		{
 			get { return BitManipulationUtils.GetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Locked); }
-			set { this.flags = BitManipulationUtils.SetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Locked, value); }
+			set { this.ApplyFlags(BitManipulationUtils.SetBitValueForFlag(this.flags, (int)BoardConstants.BuildingCell.Locked, value), CellChanges.Locked); }
 		}
 
 		public bool IsReady()
@@ -133,6 +152,57 @@
 		public bool IsUnderConstruction()
 		{
 			return this.IsConstructable;
+		}
+
+		// Moves and rotates the cell in client space, raising Changed at most once for both
+		public void SetPlacement(Vector3 clientPosition, Quaternion clientRotation)
+		{
+			this.NotifyChanged(this.ApplyPosition(clientPosition) | this.ApplyRotation(clientRotation));
+		}
+
+		private CellChanges ApplyPosition(Vector3 clientPosition)
+		{
+			Vector3 serverPosition = CellBoardExtensions.ClientToServerVector(clientPosition);
+			int newX = Mathf.RoundToInt(serverPosition.x);
+			int newZ = Mathf.RoundToInt(serverPosition.z);
+			if (newX == this.x && newZ == this.z)
+			{
+				return CellChanges.None;
+			}
+
+			this.x = newX;
+			this.z = newZ;
+			return CellChanges.Position;
+		}
+
+		private CellChanges ApplyRotation(Quaternion clientRotation)
+		{
+			int newRotation = CellBoardExtensions.ClientToServerRotation(clientRotation);
+			if (newRotation == this.rotation)
+			{
+				return CellChanges.None;
+			}
+
+			this.rotation = newRotation;
+			return CellChanges.Rotation;
+		}
+
+		private void ApplyFlags(int newFlags, CellChanges change)
+		{
+			if (newFlags != this.flags)
+			{
+				this.flags = newFlags;
+				this.NotifyChanged(change);
+			}
+		}
+
+		private void NotifyChanged(CellChanges changes)
+		{
+			ChangedHandler handler = this.Changed;
+			if (changes != CellChanges.None && handler != null)
+			{
+				handler(this, changes);
+			}
 		}
 
 		[ProtoMember(13)]
